A guild log holds one record per event, so a member who contributes several times in a row fills it with near-identical entries that differ only in time and exp. Nothing lets a screen or tool collapse such a run. We want one guild message to be able to absorb another that repeats it: exp added together, the later time kept, and the number of events known. Records that differ in who, what or target, or that carry no exp, must stay separate. The byte layout must not change, and text output may differ only for combined records.

A GuildMsg today describes exactly one event. It has a time, a member name, a target name, a title, two further kinds and a uint m_dwGuildExp, and nothing in it says that it stands for more than one occurrence. If a member makes the same contribution twice, a list holds two objects that agree in everything except m_dwTime and perhaps m_dwGuildExp. A consumer that wants a single entry has to add the exp itself and has nowhere on the record to keep how many events went into it.

The rest of the program passes these records around as a List of GuildMsg, for instance into the guild message list update and on the GM tool. Each such consumer could write its own grouping, but then each would decide for itself what counts as a repeat. That decision depends only on the fields of the record, so I want it to live with them, while the choice of which neighbours to compare stays with whoever owns the list.

I add a method, Fold, which takes another record and either absorbs it and returns true, or changes nothing and returns false. Two records count as repeats when message type, construct type, member title, member name and target name are all equal. Including the title is deliberate: if a member's title changes between two contributions, a combined record could show only one of the two, so keeping them apart is the honest result.

I also require non-zero exp on both sides. Repetition only adds up to something when there is an amount to add. Two records of somebody joining are two separate moments, and combining them would throw away one of the times for no gain. I prefer this test to a list of allowed EGuildMsgType values, because such a list would have to follow every new kind, while the exp field already tells me whether a sum makes sense. I take m_dwGuildExp to be the amount belonging to the event, which is probably right given that it sits beside the construct type. If it turns out to be a running guild total, adding would be wrong, so that has to be checked before a screen starts using Fold.

Take a record with member "A", an empty target, time 1000 and exp 100, and a second with the same member, kinds and target, time 1060 and exp 50. Under the present lines these can only be kept as two objects, whose texts end in "m_dwGuildExp = 100, m_strTargetName = }" and "m_dwGuildExp = 50, m_strTargetName = }". After the first folds in the second, it has time 1060, exp 150 and a repeat count of 2, and its text ends in "m_dwGuildExp = 150, m_strTargetName = , m_dwRepeatCount = 2}". If the second record has exp 0 or member "B", Fold returns false and both stay as they are.

The time rule takes the larger of the two values and does not assume that the argument is newer. I don't know that every list runs in one direction, and with a maximum the result is the same whether the caller walks it from the front or the back. The count is summed in the same spirit: folding adds the other record's count, not a fixed 1, so two records that have each already absorbed something combine correctly.

Exp is a uint, so a sum could wrap. With 4294967295 on one side and 1 on the other, plain addition would give 0, which is a worse answer than two entries. Fold therefore compares the other amount with uint.MaxValue minus its own before it touches any field, and refuses when it doesn't fit. Since every folded event brings at least 1 exp, the count built up by Fold can never exceed the exp total, so it needs no check of its own. Passing the record to itself is refused too, because that would double its exp without a second event.

The count must not reach the stream. The header comment states that the order of the seven marshalled fields is the byte layout, and the other end probably reads exactly those, so an eighth value would shift whatever follows. I keep m_dwRepeatCount as a local field, leave the marshalled sequence alone and say so in the header and on the field. The consequence is that a combined record sent through a stream arrives with the summed exp and a count of 1. That is acceptable for something meant for display.

That choice has an effect on Clone, which produces its copy by marshalling this object and unmarshalling into the new one. Left as it is, a clone of the combined record above would have exp 150 but claim a single event. So Clone copies the count across explicitly after the read. The cast to GuildMsg relies on CreateData giving back this type, which it has to do anyway for the clone to be of any use.

UnMarshal needs the opposite treatment. An instance can be reused, and one that had a count of 2 would otherwise keep it after being filled with a fresh record. Resetting the count to 1 there means that whatever has just been read stands for one event. The constructor and Clear also set it to 1, which keeps the existing remark true that a cleared instance cannot be told apart from a new one.

In MarshalString I print the count only when it is above 1. Every record that has never been folded then gives the same text as now, so anything that compares or searches that output is undisturbed. Fold changes the record it is called on and leaves its argument alone. A consumer that still needs the separate events should clone the first record of a run and fold into the clone, which is another reason why Clone has to treat the count properly.

Tests should pin the worked example in both directions, with the same time, exp and count either way. They should check refusal for a differing title, kind, member or target, for zero exp on either side, for the record itself and for a sum past uint.MaxValue, each time confirming that both records are untouched. Further cases should show that a combined record marshals to the same bytes as a plain record with equal field values, that its clone keeps the count, that unmarshalling or clearing it returns the count to 1, and that the text of an unfolded record has no m_dwRepeatCount in it.

@@ -4,6 +4,8 @@
  * UnMarshal walk the seven fields in one fixed order, and that order is the byte layout. Clone
  * depends on this pairing: it writes this object into a fresh stream and reads it back into a new
  * instance. MarshalString renders the same fields as text.
+ * Fold lets one record stand for several repeated events. How many is kept in m_dwRepeatCount,
+ * which is local to this process and never part of the byte layout.
  */
 using OBBENOR;
 
@@ -19,11 +21,18 @@
     public uint m_dwGuildExp;
     public string m_strTargetName;
     /// <summary>
+    /// How many events this record stands for: 1 unless Fold has absorbed others. It is not
+    /// marshalled, so a record that arrives from a stream always counts as one event.
+    /// </summary>
+    public uint m_dwRepeatCount;
+
+    /// <summary>
     /// The constructor and Clear set the same defaults, so a cleared instance cannot be told apart
     /// from a new one; strings start as empty, not null.
     /// </summary>
     public GuildMsg()
     {
+        m_dwRepeatCount = 1;
         m_dwTime = 0;
         m_strMemberName = "";
         m_eMsgType = EGuildMsgType.EGMT_GUILD_ENTER;
@@ -33,8 +42,53 @@
         m_strTargetName = "";
     }
 
+    /// <summary>
+    /// Absorbs other into this record when it repeats the same act: the exp and the repeat counts
+    /// are added and the later time is kept. Returns false, with nothing changed, when the two
+    /// records have to stay separate. other itself is never modified.
+    /// </summary>
+    public bool Fold(GuildMsg other)
+    {
+        if (!IsRepeatOf(other))
+        {
+            return false;
+        }
+        // Two entries are better than one whose exp total has wrapped around.
+        if (other.m_dwGuildExp > uint.MaxValue - m_dwGuildExp)
+        {
+            return false;
+        }
+        m_dwGuildExp += other.m_dwGuildExp;
+        m_dwRepeatCount += other.m_dwRepeatCount;
+        // Lists may run in either direction, so other is not assumed to be the newer one.
+        if (other.m_dwTime > m_dwTime)
+        {
+            m_dwTime = other.m_dwTime;
+        }
+        return true;
+    }
+
+    private bool IsRepeatOf(GuildMsg other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+        // Without exp there is nothing to add up, and folding would only lose a time.
+        if (m_dwGuildExp == 0 || other.m_dwGuildExp == 0)
+        {
+            return false;
+        }
+        return m_eMsgType == other.m_eMsgType
+            && m_eConstructType == other.m_eConstructType
+            && m_eMemberTitle == other.m_eMemberTitle
+            && m_strMemberName == other.m_strMemberName
+            && m_strTargetName == other.m_strTargetName;
+    }
+
     public override void Clear()
     {
+        m_dwRepeatCount = 1;
         m_dwTime = 0;
         m_strMemberName = "";
         m_eMsgType = EGuildMsgType.EGMT_GUILD_ENTER;
@@ -57,6 +111,8 @@
         CData ret = CreateData();
         oos.Marshal(this);
         oos.UnMarshal(ret);
+        // The repeat count does not travel through the stream, so it is copied separately.
+        ((GuildMsg)ret).m_dwRepeatCount = this.m_dwRepeatCount;
         return ret;
     }
 
@@ -87,6 +143,8 @@
         oos.UnMarshal(ref this.m_eConstructType);
         oos.UnMarshal(ref this.m_dwGuildExp);
         oos.UnMarshal(ref this.m_strTargetName);
+        // Not read from the stream: a reused instance must not keep the count of its old record.
+        this.m_dwRepeatCount = 1;
         return os;
     }
 
@@ -110,6 +168,12 @@
         sb.Marshal(this.m_dwGuildExp);
         sb.Marshal(", m_strTargetName = ");
         sb.Marshal(this.m_strTargetName);
+        // Only folded records show a count, so the text of a single event stays as it was.
+        if (this.m_dwRepeatCount > 1)
+        {
+            sb.Marshal(", m_dwRepeatCount = ");
+            sb.Marshal(this.m_dwRepeatCount);
+        }
         sb.Marshal("}");
         return sb;
     }
